Delivery from an authenticated device takes one capture per call. A device holding several captures for the same week must deliver them one by one. Each call takes asset ownership again, and the earlier acknowledgements describe a week saved before the later captures arrived.

Let a device's captures be delivered together. All identities should be checked before anything is stored, and all captures saved under one ownership before any week is composed. The acknowledgements should come back in the order sent. If a capture is rejected, the whole call should fail, and resending must be safe. Single-capture delivery keeps its results and errors.

ReceiveAsync does the whole job for exactly one RecurringTaskSubmission. It checks the capture's identity, freezes it, takes asset ownership, loads the data and admits the capture. After that, according to the header comment, it either gives a review reply or composes the week's output and returns the proof with its receipt. Nothing in that flow knows that another capture from the same device may be waiting behind this one.

That matters because the proof describes the week as it stands when the call is answered. When two captures for one week are sent in turn, the first is answered before the second has been admitted at all. The device then holds a proof of a week that the second delivery has probably already replaced. Each call also takes and gives up ownership separately, so other work on the store can fall between two captures that belong together.

Take captures A and B, both for the same week and both acceptable. Today the call for A returns a proof whose included submissions cannot contain B, and only the call for B can return one that covers both. With joint delivery, A and B are both admitted first and acknowledged afterwards, so the proof for A is taken from a week where B is already stored. I expect its included ids to name both, provided the composer includes every accepted submission of the week, which still has to be checked.

A second example is a batch whose second capture carries the device id "PC" while the authenticated id is "pc". The comparison is ordinal, so that capture is turned away. Today a caller looping over ReceiveAsync has already stored the first capture by the time the second fails. In the new ReceiveBatchAsync every capture passes through FreezeIdentified, and the result is turned into an array before ownership is acquired. The mismatch therefore ends the call with nothing saved.

The obvious alternative is to leave this service alone and have callers loop. That cannot fix the problem, because admission and acknowledgement sit inside the same call and a loop always interleaves them. The work has to be split in here. I separate it into three private steps, FreezeIdentified, AdmitAsync and AcknowledgeAsync, and let the batch method run each step over all captures before it starts the next.

I also considered composing each distinct week just once and sharing the output among its captures. It saves work, but it means grouping captures by week and tying the acknowledgement code to that grouping. I prefer to keep the acknowledgement a per-capture step. The class summary says a retry returns the composed-output identity, so composing an unchanged week again probably yields the same output. If a test shows a new revision each time, sharing the output becomes the next step.

ReceiveAsync becomes a batch of one and returns the first element. The sync service, the reservation review workflow and the publish test all deliver a single capture through it, so its signature stays as it is. A null submission still ends in an ArgumentNullException for the same parameter name, because FreezeIdentified makes that check before anything else. Sharing one path also means the single and the joint delivery cannot drift apart.

AdmitAsync loads the data itself each time, so every capture is admitted against what the previous ones stored. If the same capture appears twice in a batch, the second copy meets the first as a stored submission, just as a resend would. The reload after the field completion moves to the start of AcknowledgeAsync. A capture that needs completing still costs two loads up to that point. One with the default disposition now costs one more than before, which I accept for the simpler split.

A failure in the middle of a batch needs a clear rule. If admission finds a capture invalid, AdmitAsync throws with admission.Reason, the whole call fails, and the captures ahead of it have already been saved. I do not try to undo them. Sending the batch again presents them as retries, which the class already promises to answer. The summary on ReceiveBatchAsync says this, so that a caller does not mistake the call for all or nothing. An empty batch takes ownership briefly and returns an empty list.

One case deserves a closer look, namely two different captures for the same occurrence in one batch. Admission probably sends the second to review, and then both get their proper answer. If it can instead replace the first, the first might be missing from the composed week when its turn for acknowledgement comes. That depends on the admission policy and should be settled by a test rather than assumed.

Tests should pin down that two captures for one week come back in the order given and that the first proof includes both ids. They should also show that a foreign device id in the last position leaves the store without any new submission, and that an invalid capture fails the call while a resend of the good ones is acknowledged. A last test should compare the single call with a batch of one, for an accepted capture and for one that needs review.

@@ -1,8 +1,9 @@
 /*
- * Handles a capture sent by an authenticated device. It validates the capture's identity and
- * admits it against stored submissions under asset ownership. It then either returns a review
- * reply or composes the week's output and returns its proof with the one matching receipt, in the
- * shapes RecurringDeliveryReceiptPolicy.Verify accepts.
+ * Handles the captures an authenticated device sends, one or several at a time. It validates each
+ * capture's identity and admits them all against stored submissions under one asset ownership. For
+ * each capture it then either returns a review reply or composes the week's output and returns its
+ * proof with the one matching receipt, in the shapes RecurringDeliveryReceiptPolicy.Verify
+ * accepts.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Storage;
@@ -11,13 +12,46 @@
 
 /// <summary>
 /// A retry returns the composed-output identity or a terminal review decision.
+/// Captures delivered together are all saved before any of them is acknowledged.
 /// </summary>
 public sealed class RecurringPcDeliveryService(JsonDocumentStore store)
 {
     public async Task<RecurringDeliveryAcknowledgement> ReceiveAsync(
         RecurringTaskSubmission submission,
         string authenticatedDeviceId,
+        CancellationToken token = default) =>
+        (await ReceiveBatchAsync([submission], authenticatedDeviceId, token))[0];
+
+    /// <summary>
+    /// Delivers several captures under one ownership and returns their acknowledgements in the
+    /// order given. A rejected capture fails the whole call. Captures saved before it stay saved,
+    /// and sending them again counts as a retry.
+    /// </summary>
+    public async Task<IReadOnlyList<RecurringDeliveryAcknowledgement>> ReceiveBatchAsync(
+        IReadOnlyList<RecurringTaskSubmission> submissions,
+        string authenticatedDeviceId,
         CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(submissions);
+        // Every identity is checked before the store is touched, so a foreign or incomplete
+        // capture leaves nothing saved.
+        var captures = submissions
+            .Select(item => FreezeIdentified(item, authenticatedDeviceId)).ToArray();
+        await using var ownership = await store.AcquireAssetOwnershipAsync(token);
+        var owned = store.WithAssetOwnership(ownership);
+        // All captures are admitted before the first acknowledgement, so each proof describes a
+        // week that already holds the whole batch.
+        foreach (var capture in captures)
+            await AdmitAsync(owned, capture, token);
+        var acknowledgements = new List<RecurringDeliveryAcknowledgement>(captures.Length);
+        foreach (var capture in captures)
+            acknowledgements.Add(await AcknowledgeAsync(owned, capture, token));
+        return acknowledgements.AsReadOnly();
+    }
+
+    private static RecurringTaskSubmission FreezeIdentified(
+        RecurringTaskSubmission submission,
+        string authenticatedDeviceId)
     {
         ArgumentNullException.ThrowIfNull(submission);
         // The device id is compared ordinally with the confirmation's, so differences in case or
@@ -37,23 +71,35 @@
             throw new InvalidOperationException(
                 "The captured task identity is incomplete.");
         // The frozen copy replaces the argument for every later step.
-        submission = RecurringSubmissionPolicy.Freeze(submission);
-        await using var ownership = await store.AcquireAssetOwnershipAsync(token);
-        var owned = store.WithAssetOwnership(ownership);
+        return RecurringSubmissionPolicy.Freeze(submission);
+    }
+
+    private static async Task AdmitAsync(
+        JsonDocumentStore owned,
+        RecurringTaskSubmission submission,
+        CancellationToken token)
+    {
         var data = await owned.LoadAsync(token);
         var admission = RecurringSubmissionPolicy.Admit(
             data.RecurringTaskSubmissions, submission);
         if (admission.Disposition == RecurringAdmissionDisposition.Invalid)
             throw new InvalidOperationException(admission.Reason);
-        // Any disposition other than the enum's default runs the field completion, then reloads so
-        // the reads below see what it saved.
+        // Any disposition other than the enum's default runs the field completion. The next
+        // admission and AcknowledgeAsync load the data again, so they see what it saved.
         if (admission.Disposition != default)
         {
             await new RecurringTaskWorkflowService(owned)
                 .CompleteRecurringFieldAsync(
                     submission.OccurrenceId, submission.Confirmation, token);
-            data = await owned.LoadAsync(token);
         }
+    }
+
+    private static async Task<RecurringDeliveryAcknowledgement> AcknowledgeAsync(
+        JsonDocumentStore owned,
+        RecurringTaskSubmission submission,
+        CancellationToken token)
+    {
+        var data = await owned.LoadAsync(token);
         var occurrence = data.RecurringTaskOccurrences.Single(item =>
             item.Id == submission.OccurrenceId);
         // Single throws unless exactly one decision exists for the submission.
